Reading a voice setting by name gets slower the further down the list of known names the setting sits. GetSetting tests the names one after another, so a request for eventTimer, or for a name that does not exist, is compared with every name before it gets an answer. Looking up a setting's allowed range also searches the same table twice for each known name. Make both lookups cheap wherever the name sits, since they run on every read and every validation. Returned values, the 0 for unknown names, case sensitivity and the behaviour for a null name must all stay the same.

GetSetting is one long if/else chain in which every branch calls pszType.Equals against a single name, or against two for the silence field, and returns a field when it matches. The answer is right, but the cost depends on where the name happens to stand. timeoutSpeech is the first test and returns at once, while eventTimer is the last and is reached only after every other comparison has failed. An unknown name pays for the whole chain and then gets 0.

The range lookup has a smaller version of the same waste. GetSettingMinMax calls ContainsKey and then uses the indexer, so a known name is hashed and searched twice to fetch one entry. Since a range check has to precede any validated write, that duplicate search is paid regularly for no benefit.

I don't want to overstate the gain. String.Equals rejects strings of different lengths quickly, so each failed comparison is cheap, and I have no measurement to quote. What bothers me is the shape: the work grows with every setting placed in the chain, and the position of a branch, which should mean nothing, decides how fast it is. SpeechToText keeps its VoiceConfig in a static property, so one instance probably serves every read in the process, which makes this a sensible place to remove needless work.

A switch on the string is the natural fit. With this many labels the C# compiler normally turns it into a computed jump followed by a confirming comparison, so the cost no longer follows the order of the branches. A dictionary from names to delegates would do a similar job, but it needs a table to build, a delegate call on each read, and a second home for the comments that sit inside several branches. The switch keeps each field access and its comment where they already are, and allocates nothing.

There is one obstacle. MIN_CONFIDENCE_OPTION and BEGIN_ENERGY_OPTION are static fields, not constants, so the compiler does not accept them as case labels. Turning them into constants would settle it, but they are public, and any code that assigns them would stop compiling. Writing their present spellings as literal labels would be worse, because an assigned value would then be silently ignored on reads. I keep both as ordinary Equals tests ahead of the switch, which means the begin-energy branch moves up from the middle of the chain.

That move is harmless as long as the names are distinct, because only one branch can match a given string. The order could matter only if somebody assigned BEGIN_ENERGY_OPTION the name of another setting, in which case it would now win over a name that used to be tested earlier. That would be a broken configuration anyway, so I accept it rather than complicate the lookup.

Null needs care. Today a null name throws NullReferenceException at the first Equals call, and the comment there says so. A C# switch on a null string does not throw; it matches no label and carries on, which here would mean returning 0. Because the timeoutSpeech test still runs first as an instance call on pszType, null keeps throwing exactly as before. I want the comment to say that this first test is what guarantees it, so that nobody later folds timeoutSpeech into the switch and changes the behaviour by accident.

Take "eventTimer" with 1000 stored in m_nFxEventTimer. The present chain makes thirty-one Equals calls, the last of which matches, and returns 1000. With the switch it makes three failing Equals calls, for timeoutSpeech and the two option names, then goes to its label and returns 1000. For "TimeoutSpeech" the present chain fails every test and returns 0. The new path fails the three tests, matches no label because switch matching on strings is also case-sensitive, and reaches the same final return of 0.

The readings that are more than a plain field access must survive untouched. save_session_delay, reset_session_delay and server_timeout divide by 1000 with integer truncation, so a stored 2500 still reads back as 2. trailingSilence and fx_silence become two labels over one body, which keeps them both reading m_nFxSilenceDetect. calibration_speak and maxBestSecondPass keep their comments and their fields. Each body ends in a return, so no section can run into the next.

For the range lookup, TryGetValue does one search and hands back the entry. A name without an entry still gets a fresh MinMax(0, 0), and a null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. I considered sharing one fallback object, but the allocation happens only for unknown names and a shared instance would be visible to callers who compare references, so I leave it. I declare the out variable on its own line so that the code doesn't depend on a newer language version.

The overview comment at the top says that GetSetting and ChangeSetting both use if/else chains, which stops being true for reads, so it has to be reworded. I leave ChangeSetting's chain alone. Writes are probably much rarer than reads, and they gain from the single range search anyway. The point of that comment, that a name can be readable without being writable, still holds because the two mappings remain separate.

A test should store a different value in every field and read each name back, so that a label attached to the wrong body shows up. It should give the three divided settings values that are not multiples of 1000, and read the one silence field under both of its names. Beyond that it should pin 0 for an unknown name and for "TimeoutSpeech", NullReferenceException for a null name, and a range of 0 to 0 for a name without an entry. I would not assert timings, because the gain lies in the structure and a timing threshold would only make the test fragile.

@@ -2,8 +2,8 @@
  * Validates, reads and writes numeric speech recognition settings by string name, storing them on
  * a recognition object passed in at construction. Two tables drive it: SettingsMinMax gives the
  * inclusive range each name may take, and DefaultSettings gives the values SetDefaultSettings
- * pushes through ChangeSetting. GetSetting and ChangeSetting map names to fields with separate
- * if/else chains, so a name can be readable without being writable. micGain is passed to
+ * pushes through ChangeSetting. GetSetting maps names to fields with a switch and ChangeSetting
+ * with its own if/else chain, so a name can be readable without being writable. micGain is passed to
  * Microphone.SetMicrophoneGainDouble instead of being stored on the recognition object. Nothing is
  * cached here, and every read comes straight from the recognition object.
  */
@@ -114,8 +114,9 @@
         /// <returns>setting value, or 0 if setting not found</returns>
         public int GetSetting(String pszType)
         {
-            // Names are compared with case-sensitive Equals, so "TimeoutSpeech" falls through to
-            // 0, and a null name throws NullReferenceException here.
+            // Names are matched case-sensitively, so "TimeoutSpeech" falls through to 0. A null
+            // name throws NullReferenceException at this first Equals; the switch alone would
+            // let it pass.
             if (pszType.Equals("timeoutSpeech"))
             {
                 return m_sRecogObjects.m_nTimeout;
@@ -124,126 +125,132 @@
             {
                 return m_sRecogObjects.m_nThreshold;
             }
-            else if (pszType.Equals("beep_threshold"))
+            else if (pszType.Equals(BEGIN_ENERGY_OPTION))
+            {
+                return m_sRecogObjects.m_nFxAbsoluteThreshold;
+            }
+
+            // MIN_CONFIDENCE_OPTION and BEGIN_ENERGY_OPTION are assignable fields, not constants,
+            // so they can't be case labels and are tested above.
+            switch (pszType)
+            {
+            case "beep_threshold":
             {
                 return m_sRecogObjects.m_nBeepThreshold;
             }
-            else if (pszType.Equals("confidence"))
+            case "confidence":
             {
                 return m_sRecogObjects.m_nConfidence;
             }
-            else if (pszType.Equals("expanded"))
+            case "expanded":
             {
                 return m_sRecogObjects.m_nExpanded;
             }
-            else if (pszType.Equals("idle_timeout"))
+            case "idle_timeout":
             {
                 return m_sRecogObjects.m_nThreadIdleTimeout;
             }
-            else if (pszType.Equals("special_sounds"))
+            case "special_sounds":
             {
                 return m_sRecogObjects.m_nExamineResultType;
             }
-            else if (pszType.Equals("use_word_ids"))
+            case "use_word_ids":
             {
                 return m_sRecogObjects.m_nReturnWordIDs;
             }
-            else if (pszType.Equals("processing"))
+            case "processing":
             {
                 return m_sRecogObjects.m_nSemantic;
             }
-            else if (pszType.Equals("save_session_delay"))
+            case "save_session_delay":
             {
                 // The stored field is divided by 1000 with integer truncation, so a stored 2500
                 // reads back as 2; reset_session_delay and server_timeout are read the same way.
                 return (m_sRecogObjects.m_nSaveSessionDataDelay / 1000);
             }
-            else if (pszType.Equals("reset_session_delay"))
+            case "reset_session_delay":
             {
                 return (m_sRecogObjects.m_nRestoreSessionDataDelay / 1000);
             }
-            else if (pszType.Equals("save_threshold"))
+            case "save_threshold":
             {
                 return m_sRecogObjects.m_nSessionSaveThreshold;
             }
-            else if (pszType.Equals("detectStart"))
+            case "detectStart":
             {
                 return m_sRecogObjects.m_nFxDetectSpeechStart;
             }
-            else if (pszType.Equals("trailingSilence") ||
-                     pszType.Equals("fx_silence"))
+            case "trailingSilence":
+            case "fx_silence":
             {
                 // Both names read the same field, so a write under either name changes what both
                 // report.
                 return m_sRecogObjects.m_nFxSilenceDetect;
             }
-            else if (pszType.Equals("beginSensitivity"))
+            case "beginSensitivity":
             {
                 return m_sRecogObjects.m_nFxSensitivity;
             }
-            else if (pszType.Equals(BEGIN_ENERGY_OPTION))
-            {
-                return m_sRecogObjects.m_nFxAbsoluteThreshold;
-            }
-            else if (pszType.Equals("minSpeech"))
+            case "minSpeech":
             {
                 return m_sRecogObjects.m_nFxMinSpeech;
             }
-            else if (pszType.Equals("farMicrophone"))
+            case "farMicrophone":
             {
                 return m_sRecogObjects.m_nFxFarTalk;
             }
-            else if (pszType.Equals("adjust_gain"))
+            case "adjust_gain":
             {
                 return m_sRecogObjects.m_nUseGainControl;
             }
-            else if (pszType.Equals("save_increase"))
+            case "save_increase":
             {
                 return m_sRecogObjects.m_nSessionSaveIncrease;
             }
-            else if (pszType.Equals("result_sound"))
+            case "result_sound":
             {
                 return m_sRecogObjects.m_nSoundOnResult;
             }
-            else if (pszType.Equals("server_timeout"))
+            case "server_timeout":
             {
                 return m_sRecogObjects.m_nServerUserFileTimeout / 1000;
             }
-            else if (pszType.Equals("calibration_silence"))
+            case "calibration_silence":
             {
                 return m_sRecogObjects.m_nCalibrationSilence;
             }
-            else if (pszType.Equals("calibration_speak"))
+            case "calibration_speak":
             {
                 // calibration_speak can be read but has no range entry and no ChangeSetting
                 // branch, so it can't be written by name.
                 return m_sRecogObjects.m_nCalibrationSpeak;
             }
-            else if (pszType.Equals("searchAccuracy"))
+            case "searchAccuracy":
             {
                 return m_sRecogObjects.m_nAccuracyPercent;
             }
-            else if (pszType.Equals("maxBestSecondPass"))
+            case "maxBestSecondPass":
             {
                 // maxBestSecondPass reads the pool-size field rather than a field of the same
                 // name.
                 return m_sRecogObjects.m_nPoolSize;
             }
-            else if (pszType.Equals("maxBestResult"))
+            case "maxBestResult":
             {
                 return m_sRecogObjects.m_nMaxBestResult;
             }
-            else if (pszType.Equals("train_from_file"))
+            case "train_from_file":
             {
                 return m_sRecogObjects.m_nUserTrainFromFile;
             }
-            else if (pszType.Equals("fastSpeakerAdaptation"))
+            case "fastSpeakerAdaptation":
             {
                 return m_sRecogObjects.m_nFastSpeakerAdaptation;
             }
-            else if (pszType.Equals("eventTimer"))
+            case "eventTimer":
             {
                 return m_sRecogObjects.m_nFxEventTimer;
+            }
             }
 
             // Unknown names, including micGain, end here. Many settings can legitimately hold 0,
@@ -258,7 +265,8 @@
         public MinMax GetSettingMinMax(String pszType)
         {
             // Names without a table entry get MinMax(0, 0), which accepts only 0.
-            return SettingsMinMax.ContainsKey(pszType) ? SettingsMinMax[pszType] : new MinMax(0, 0); ;
+            MinMax minMax;
+            return SettingsMinMax.TryGetValue(pszType, out minMax) ? minMax : new MinMax(0, 0);
         }
 
         /// <summary>
